The integer parse-and-write helpers read decimal text only. An operator who types a CAN node id or a register value as "0x1F" gets a plain refusal, although such values are usually documented in hexadecimal. Callers should be able to choose, per call, that text starting with "0x" is also accepted by the signed, unsigned, 16-bit and 8-bit helpers, with or without bounds, under the same limits. They also need a hexadecimal min/max (default) text for display. Callers that do not ask for this must get exactly the results they get today.

The integer helpers here all have the same contract, which the header comment spells out: parse a text, check it against bounds, write the ref target only on success, and return false instead of throwing. What none of them can do is read a hexadecimal text. For values in a CAN or register context that is an awkward gap, because node ids, object indexes and bit masks tend to be written with a "0x" prefix in device documentation.

The refusal happens in two different ways today. TryParseAndWriteInt and TryParseAndWriteUInt run a character filter first, and the 'x' in "0x1F" fails it. TryParseAndWriteUShort and TryParseAndWriteUInt8 have no filter, but UInt16.Parse and Byte.Parse with their default style throw on the 'x', and the catch turns that into false. So the answer is the same everywhere, but the place where hexadecimal has to be let in differs between the two pairs.

I do not want to accept "0x" unconditionally. These helpers are called from many places, among them node ids bounded to 1..127, a port number bounded to 1..65535 and a transformer ratio bounded to 1..500. Some of those callers may echo or store the raw text after a successful parse, and another reader of that text would then meet a form it has never had to handle. The decision therefore belongs to the caller, and the default has to be the present behaviour.

For the switch I use a trailing optional parameter, allowHex, which defaults to false. The alternative is a second overload for each method, which would double the number of signatures for one boolean. Callers elsewhere already use named arguments, so the language level probably allows optional parameters too. Existing calls keep compiling: a call with two bounds, or with allowSign and two bounds, still matches only the bounded form, and a call with just the ref target still matches only the unbounded one.

The unbounded TryParseAndWriteInt deserves some care at the call site. Its new third parameter is a Boolean, and so is the third parameter of the bounded form, where it means allowSign. The compiler cannot confuse the two because the bounded form also requires the limits, but a human reader could, so the doc comment recommends passing it by name.

Two small private helpers hold the hexadecimal rules, so the four methods cannot drift apart. HasHexPrefix decides whether a text is meant as hexadecimal, using an ordinal comparison that ignores case, so "0X1F" works as well. ParseHex reads what follows the prefix as a UInt32 with NumberStyles.AllowHexSpecifier alone. That style permits neither spaces nor a sign, and a bare "0x" leaves an empty string, which makes UInt32.Parse throw. I let it throw, because every caller of ParseHex sits inside a try whose catch already gives false.

The signed case is the one that could go quietly wrong. Calling Int32.Parse with a hexadecimal style reads the digits as a bit pattern, so "0xFFFFFFFF" would come back as -1. With allowSign false and a negative lower bound, that would smuggle in a negative number that nobody wrote. I read the digits as unsigned instead and convert with a checked cast, so anything above 0x7FFFFFFF overflows and returns false. "-0x1F" does not start with the prefix, goes down the decimal path and is refused by the character filter.

The checked cast matters for the narrower types as well. Whether a plain cast throws depends on the build settings, and an unchecked (Byte) cast of 0x101 would yield 1, which then passes a lower bound of 1. With the explicit checked expression, "0x101" overflows for a byte and "0x10000" overflows for a UInt16, just as "256" and "65536" already do in decimal. The result then flows into the same comparison with minvalue and maxvalue as before.

Take a node id with bounds 1 and 127. Under the present lines "0x1F" makes Byte.Parse throw, the method returns false and the target keeps its value. Under the new lines the same call still does exactly that, while a call that sets allowHex writes 31 and returns true. With allowHex, "0x80" reads as 128 and fails the upper bound, so the limits mean the same thing in either notation.

Decimal text must not change its meaning when the switch is on. "10" carries no prefix and so remains ten, never sixteen. I deliberately do not guess from the letters either: "1F" without a prefix is still refused. A rule that depended on whether a text happened to contain a letter would make "10" and "1F" read in different bases within the same field, which is worse than a refusal.

Surrounding spaces need a decision too, since the 16-bit and 8-bit forms accept them in decimal through the default parse style. I leave the hexadecimal form strict: " 0x1F" does not start with the prefix and fails in the decimal parse, and "0x1F " fails in ParseHex. The two filtered methods refuse spaces already, so this makes the hexadecimal rule uniform over all four. Null remains a false result, because the prefix check dereferences it inside the try.

Accepting the notation is only half useful if the operator is shown limits in another one. The existing range helper probably prints integers in decimal, so I add HexRange beside it, in the same min/max (default) layout, with ToHex producing each number. The values 1, 127 and 31 give "0x1/0x7F (0x1F)". Everything ToHex writes is something ParseHex reads back to the same number. HexRange takes UInt32 rather than object, since a sign or a fraction has no place in this notation.

The comments have to follow the behaviour. The header names the exact date form and the IP checks as the users of the invariant culture, and the hexadecimal forms now join them. The remarks about the digit filter and the default parse style hold only for decimal text from here on, so I place them next to the decimal branch or qualify them in the summary.

Tests should pin down both halves. Without the switch, "0x1F" returns false and leaves the target untouched in all four types. With it, "0x1F" and "0X1f" give 31, while "0x", "0xG", "-0x1F" and "0x1F " are refused. The width limits need "0xFF" and "0x100" for a byte, "0xFFFF" and "0x10000" for a UInt16, and "0x7FFFFFFF" and "0x80000000" for an Int32. A round trip through ToHex for 0 and 4294967295 would finish it off.

@@ -3,7 +3,9 @@
  * address and netmask checks, and a family of TryParseAndWrite extension methods. Each of these
  * methods parses a text, checks it against bounds and writes the ref target only on success,
  * returning false instead of throwing. Most parsing uses the program's culture or number format
- * from CompasStaticVars. The exact date form and the IP checks use the invariant culture instead.
+ * from CompasStaticVars. The exact date form, the IP checks and the hexadecimal forms use the
+ * invariant culture instead. The integer methods read a "0x" text only when the caller asks for
+ * it with allowHex, and HexRange gives the matching range text for display.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +45,43 @@
             }
         }
 
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Range text for values that are written in hexadecimal. Every value takes the "0x" form
+        /// that the parse methods read with allowHex, so 1, 127 and 31 give "0x1/0x7F (0x1F)".
+        /// </summary>
+        static public string HexRange(UInt32 min, UInt32 max, UInt32 defa)
+        {
+            return ToHex(min) + "/" + ToHex(max) + " (" + ToHex(defa) + ")";
+        }
+
+        /// <summary>
+        /// For example, 31 gives "0x1F": upper-case digits without leading zeros.
+        /// </summary>
+        static public string ToHex(UInt32 value)
+        {
+            return HexPrefix + value.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a text that starts with "0x" or "0X"; what follows is not checked here.
+        /// </summary>
+        static private bool HasHexPrefix(string astring)
+        {
+            return astring.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digits after the prefix as an unsigned number. Call it only after
+        /// HasHexPrefix and inside a try: no digits, a sign, a space or a value above 0xFFFFFFFF
+        /// make Parse throw.
+        /// </summary>
+        static private UInt32 ParseHex(string astring)
+        {
+            return UInt32.Parse(astring.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// C# keeps only the low five bits of a shift count, so 1 &lt;&lt; 32 would be 1; bits
         /// outside 0..31 are therefore refused. Bit 31 still works for negative numbers, since the
@@ -159,23 +198,33 @@
         /// before parsing. An empty text passes the filter but Parse throws, giving false, and a
         /// value outside Int32 overflows and also gives false. refToInt keeps its old value
         /// whenever the method returns false.
-        /// </summary>
-        static public bool TryParseAndWriteInt(this string astring, ref Int32 refToInt, Boolean allowSign, Int32 minvalue, Int32 maxvalue)
-        {
-            try
-            {
-                foreach (char ch in astring.ToCharArray())
-                {
-                    if (!(ch >= '0' && ch <= '9') && ch != '-')
-                        return false;
-                }
-
+        /// With allowHex, a text starting with "0x" skips the filter and is read as an unsigned
+        /// hexadecimal number: "0x1F" gives 31 and "-0x1F" is refused, whatever allowSign says.
+        /// </summary>
+        static public bool TryParseAndWriteInt(this string astring, ref Int32 refToInt, Boolean allowSign, Int32 minvalue, Int32 maxvalue, Boolean allowHex = false)
+        {
+            try
+            {
                 Int32 parsed = 0;
 
-                if (allowSign)
-                    parsed = Int32.Parse(astring, System.Globalization.NumberStyles.AllowLeadingSign, CompasStaticVars.TheNumberFormat);
-                else
-                    parsed = Int32.Parse(astring, CompasStaticVars.TheNumberFormat);
+                if (allowHex && HasHexPrefix(astring))
+                {
+                    // "0xFFFFFFFF" is 4294967295 here and not -1, so it overflows and gives false.
+                    parsed = checked((Int32)ParseHex(astring));
+                }
+                else
+                {
+                    foreach (char ch in astring.ToCharArray())
+                    {
+                        if (!(ch >= '0' && ch <= '9') && ch != '-')
+                            return false;
+                    }
+
+                    if (allowSign)
+                        parsed = Int32.Parse(astring, System.Globalization.NumberStyles.AllowLeadingSign, CompasStaticVars.TheNumberFormat);
+                    else
+                        parsed = Int32.Parse(astring, CompasStaticVars.TheNumberFormat);
+                }
 
                 if (parsed >= minvalue && parsed <= maxvalue)
                 {
@@ -194,17 +243,26 @@
         /// <summary>
         /// Only digits pass, so any sign is refused. "" and values above 4294967295 make Parse
         /// throw, which returns false. The target changes only when minvalue &lt;= value &lt;=
-        /// maxvalue.
-        /// </summary>
-        static public bool TryParseAndWriteUInt(this string astring, ref UInt32 refToUInt, UInt32 minvalue, UInt32 maxvalue)
-        {
-            try
-            {
-                foreach (char ch in astring.ToCharArray())
-                {
-                    if (!(ch >= '0' && ch <= '9')) return false;
-                }
-                UInt32 parsed = UInt32.Parse(astring);
+        /// maxvalue. With allowHex, a text starting with "0x" is read as hexadecimal instead, up
+        /// to "0xFFFFFFFF" and within the same bounds.
+        /// </summary>
+        static public bool TryParseAndWriteUInt(this string astring, ref UInt32 refToUInt, UInt32 minvalue, UInt32 maxvalue, Boolean allowHex = false)
+        {
+            try
+            {
+                UInt32 parsed;
+                if (allowHex && HasHexPrefix(astring))
+                {
+                    parsed = ParseHex(astring);
+                }
+                else
+                {
+                    foreach (char ch in astring.ToCharArray())
+                    {
+                        if (!(ch >= '0' && ch <= '9')) return false;
+                    }
+                    parsed = UInt32.Parse(astring);
+                }
                 if (parsed >= minvalue && parsed <= maxvalue)
                 {
                     refToUInt = parsed;
@@ -233,15 +291,16 @@
 
         /// <summary>
         /// The forms without bounds: any value of the type is taken (a sign too, for an Int32).
-        /// </summary>
-        static public bool TryParseAndWriteInt(this string astring, ref Int32 refToInt)
-        {
-            return TryParseAndWriteInt(astring, ref refToInt, true, Int32.MinValue, Int32.MaxValue);
-        }
-
-        static public bool TryParseAndWriteUInt(this string astring, ref UInt32 refToUInt)
-        {
-            return TryParseAndWriteUInt(astring, ref refToUInt, UInt32.MinValue, UInt32.MaxValue);
+        /// Pass allowHex by name, since the third argument of the bounded Int32 form is allowSign.
+        /// </summary>
+        static public bool TryParseAndWriteInt(this string astring, ref Int32 refToInt, Boolean allowHex = false)
+        {
+            return TryParseAndWriteInt(astring, ref refToInt, true, Int32.MinValue, Int32.MaxValue, allowHex);
+        }
+
+        static public bool TryParseAndWriteUInt(this string astring, ref UInt32 refToUInt, Boolean allowHex = false)
+        {
+            return TryParseAndWriteUInt(astring, ref refToUInt, UInt32.MinValue, UInt32.MaxValue, allowHex);
         }
 
         static public bool TryParseAndWriteFloat(this string astring, ref float refToFloat)
@@ -251,14 +310,23 @@
             return TryParseAndWriteFloat(astring, ref refToFloat, float.MinValue, float.MaxValue);
         }
 
-        static public bool TryParseAndWriteUShort(this string astring, ref UInt16 refToUInt, UInt16 minvalue, UInt16 maxvalue)
-        {
-            try
-            {
-                // There is no character filter here. The default parse style accepts surrounding
-                // spaces and a leading sign, and a value above 65535 or below 0 overflows and
-                // returns false.
-                UInt16 parsed = UInt16.Parse(astring);
+        static public bool TryParseAndWriteUShort(this string astring, ref UInt16 refToUInt, UInt16 minvalue, UInt16 maxvalue, Boolean allowHex = false)
+        {
+            try
+            {
+                UInt16 parsed;
+                if (allowHex && HasHexPrefix(astring))
+                {
+                    // Hexadecimal text takes no spaces or sign, and "0x10000" overflows.
+                    parsed = checked((UInt16)ParseHex(astring));
+                }
+                else
+                {
+                    // There is no character filter here. The default parse style accepts
+                    // surrounding spaces and a leading sign, and a value above 65535 or below 0
+                    // overflows and returns false.
+                    parsed = UInt16.Parse(astring);
+                }
                 if (parsed >= minvalue && parsed <= maxvalue)
                 {
                     refToUInt = parsed;
@@ -273,13 +341,21 @@
             { return false;}
         }
 
-        static public bool TryParseAndWriteUInt8(this string astring, ref Byte refToByte, Byte minvalue, Byte maxvalue)
-        {
-            try
-            {
-                // Works like the UShort form for one byte: "256" overflows and gives false, and
-                // the bounds can narrow 0..255 further.
-                Byte parsed = Byte.Parse(astring);
+        static public bool TryParseAndWriteUInt8(this string astring, ref Byte refToByte, Byte minvalue, Byte maxvalue, Boolean allowHex = false)
+        {
+            try
+            {
+                // Works like the UShort form for one byte: "256" overflows and gives false, as
+                // does "0x100" with allowHex, and the bounds can narrow 0..255 further.
+                Byte parsed;
+                if (allowHex && HasHexPrefix(astring))
+                {
+                    parsed = checked((Byte)ParseHex(astring));
+                }
+                else
+                {
+                    parsed = Byte.Parse(astring);
+                }
                 if (parsed >= minvalue && parsed <= maxvalue)
                 {
                     refToByte = parsed;
